Sorting KPIs only looks at Orden, and any two KPIs with the same Orden compare as equal. Several constructors never set Orden, so a whole list built with them compares as all-equal. Because List.Sort is not stable, those KPIs can come out in a different order on each sort, and a report or screen may shuffle between refreshes. The ordering should still put Orden first, but break ties in a fixed, predictable way. A zero result should only come back for KPIs that are really interchangeable. The existing exceptions for null and non-KPI arguments should stay.

Today the explicit IComparable.CompareTo casts the argument to KPI and compares Orden alone. It returns 1 when this Orden is larger, -1 when it is smaller, and 0 otherwise. Nothing else about the two objects is looked at. So any pair with equal Orden is reported as tied, whatever their ID, Name or Value.

That matters because of how the class gets built. The KPI(string name, int value, string color) constructor never assigns Orden or ID, so every KPI made that way has Orden 0. The KPI(int id, string name, string shortname, int orden) constructor sets an ID, but two catalog entries can easily share an Orden. The framework sort behind List.Sort and Array.Sort is introspective and not stable, so elements that compare as 0 have no guaranteed relative order. It can differ with the list size or the starting order. For something whose Orden field clearly exists to fix the display order, that is a real bug. Callers ask for a sorted list and get one whose tied part is arbitrary.

Here is a concrete case. Take new KPI("Ventas", 10, "red") and new KPI("Margen", 20, "green"). Both have Orden 0 and ID 0, so the present CompareTo returns 0 both ways, and after a sort either can come first. With the new rule, Orden ties and ID ties, so Name decides. Ordinal "Margen" sorts before "Ventas", so the Margen KPI compares as -1 against the Ventas one, every time. A second case is KPI(1, "A", "a", 2) against KPI(2, "B", "b", 2). Today that gives 0. With ID as the first tie-break it gives -1, so the catalog order follows the ID whenever Orden ties.

I want the tie-break keys in this order: ID, then Name, then ShortName, then Value. ID comes first because, when it is set, it is the stable identity of a KPI loaded from data. Name and ShortName follow because they are what distinguishes KPIs built by the constructors that leave ID at 0. Value goes last for a specific reason. The class defines Equals and GetHashCode on Value alone. With Value as the final key, CompareTo can only return 0 when the Values are equal too. A zero from CompareTo then implies Equals is true, so a SortedSet or SortedList keyed by KPI no longer silently merges two KPIs that Equals would call different. The reverse direction still does not hold. Equal Values with different names give a nonzero comparison while Equals says true. That is simply the documented, odd Equals contract, and I leave it alone.

For the string keys I use string.CompareOrdinal rather than a culture-aware comparison. The order must not change with the thread's culture, and it must not hang on linguistic rules for accented names. CompareOrdinal also copes with nulls: a null string sorts before any non-null one, and two nulls are equal. That matters because the 3-argument constructor leaves ShortName null and the parameterless one leaves Name and ShortName null. For Value I use Nullable.Compare from System, which is already imported. It puts a null Value before any number, and it falls back to the double comparer for two non-null values. Each partial result goes through Math.Sign. The method then keeps returning exactly -1, 0 or 1, as the Orden branches already do, instead of passing on whatever magnitude CompareOrdinal happens to produce.

I leave the Orden comparison untouched and keep it first. Anything that already sorts by distinct Orden values gets exactly the same order as before. Only the previously tied groups change, and they change from unspecified to fixed. I also keep the cast KPI p = (KPI)obj and the immediate read of p.Orden. A non-KPI argument therefore still throws InvalidCastException, and a null argument still throws NullReferenceException, as the method's comment already promises. Turning null into a "sorts first" result would be a separate change in behaviour that nobody is asking for here.

I considered implementing the generic IComparable of KPI and routing the non-generic method through it. It is tempting, but it does not fix the tie problem. Comparer of KPI Default already falls back to the non-generic interface, so sorting works the same either way. It would also force a decision about null handling that conflicts with the documented NullReferenceException. I also considered comparing Value before the names. I decided against it, because two catalog rows with the same Orden and no Value yet would then still depend on ID and names. A fixed-identity key first and the measured value last reads more naturally.

The NaN case needs a note. Nullable.Compare uses double comparison, which treats two NaN values as equal and puts NaN before every other number. So two KPIs that are identical except that both Values are NaN compare as 0, while Equals, which uses ==, says they differ. That mismatch already exists in Equals itself and is outside the ordering bug. The ordering is still total and consistent with itself, which is what a sort needs.

Several comments have to change with the code. The class summary says the class "Sorts by Orden", which becomes incomplete. I extend it to name the fallback keys. The CompareTo summary only lists the exceptions, so I add a sentence describing the full order and the fact that 0 now implies equal Values. The summaries of the two constructors whose objects most often tie gain one sentence each. The 3-argument constructor leaves Orden and ID at 0, so its KPIs sort by Name. The catalog constructor's KPIs fall back to ID when Orden ties. A later reader then does not have to rediscover why those objects end up where they do.

Nothing else in the program should notice the change apart from the order of tied elements. ItemInfo keeps its KPIs in a Dictionary keyed by string. That uses the string key's hashing and never calls KPI.CompareTo, so it is unaffected. Equals, GetHashCode and ToString do not change at all.

A test should cover these cases. First, build two KPIs with the 3-argument constructor, with names in reverse alphabetical order, sort them repeatedly from both starting orders, and check that the result is always by Name. Second, build two catalog KPIs with the same Orden and different IDs, and check that the lower ID comes first. Third, check that a KPI with a null ShortName sorts before an otherwise identical one with a ShortName. Fourth, check that two KPIs differing only in Value compare as nonzero, with the null Value first. Finally, the existing contract must still hold: comparing against a string throws InvalidCastException, comparing against null throws NullReferenceException, and distinct Orden values still decide the order regardless of the other fields.

@@ -3,8 +3,8 @@
 namespace StoreExecution.Models
 {
     /// <summary>
-    /// Sorts by Orden but is equal and hashed by Value alone, so two KPIs with different names and
-    /// the same Value are equal.
+    /// Sorts by Orden, breaking ties by ID, Name, ShortName and finally Value, but is equal and
+    /// hashed by Value alone, so two KPIs with different names and the same Value are equal.
     /// </summary>
     public class KPI : IComparable, IEquatable<KPI>
     {
@@ -26,6 +26,9 @@
         #endregion
 
         /// <summary>
+        /// Orders by Orden; KPIs that share an Orden fall back to ID, then Name, then ShortName
+        /// (ordinal, null first) and finally Value (null first), so a sort gives the same order
+        /// every time and 0 is returned only for KPIs whose Values are equal as well.
         /// A non-KPI argument throws InvalidCastException; a null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -36,8 +39,20 @@
                 return (1);
             if (Orden < p.Orden)
                 return (-1);
-            else
-                return (0);
+
+            int result = ID.CompareTo(p.ID);
+            if (result != 0)
+                return Math.Sign(result);
+
+            result = string.CompareOrdinal(Name, p.Name);
+            if (result != 0)
+                return Math.Sign(result);
+
+            result = string.CompareOrdinal(ShortName, p.ShortName);
+            if (result != 0)
+                return Math.Sign(result);
+
+            return Math.Sign(Nullable.Compare(Value, p.Value));
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// The int value is widened to double.
+        /// The int value is widened to double. Orden and ID stay 0, so KPIs built this way sort
+        /// among themselves by Name.
         /// </summary>
         public KPI(string name, int value, string color)
         {
@@ -113,7 +129,7 @@
         }
 
         /// <summary>
-        /// Value stays null, so ToString gives an empty string.
+        /// Value stays null, so ToString gives an empty string. KPIs that share an Orden sort by ID.
         /// </summary>
         public KPI(int id, string name, string shortname, int orden)
         {
